A course row answers only half of the availability question. After recalculateDates, rows with nutzeTarifReferenz get a date but no comment. Courses without a participant limit are treated as full, cancelled, finished or non-bookable rows still advertise seats, and dates on the last search day are missed.

We want each row to say how many seats are free and to handle those cases correctly. Tariff rows should offer the next few free dates (three by default) with a matching comment. Search range and number of dates should be adjustable per row, keeping 14 and 45 days as defaults. Existing comment texts stay.

I start with what recalculateDates does today. It builds a list of three bookable states and a search window, then splits on nutzeTarifReferenz. Without the flag it compares MaxTeilnehmer with TeilnehmerAnzahl and writes one of two German texts into nextDateComment. With the flag it asks the database for the earliest suitable StartTime and writes nextFreeDate. Each branch leaves the other field as it was, so a tariff row that is recalculated keeps a null or stale comment next to a fresh date.

The second gap is TeilnehmerUnlimited. The row has the property, yet neither branch reads it. A course without a limit probably carries a MaxTeilnehmer of 0, and then the plain comparison 0 > 5 is false for five participants, so the row tells people to join a waiting list for a course that cannot fill up. The database branch has the same flaw in another form: a participant count below 0 is impossible, so no date ever qualifies and nextFreeDate ends at DateTime.MaxValue.

The third gap is that the plain branch looks only at numbers. A row whose Status is gestrichen, with 2 of 10 seats taken, gets "Plätze vorhanden", and so does one with isNotBookable set. The query at least filters by state, so the two branches disagree about what can be booked. That is confusing in a list where both kinds of row may stand side by side.

The fourth is the window. Both bounds are midnight values and the upper comparison is <= against today plus 45 days. If today is 1 March, the end is 15 April 00:00, so a date on 15 April at 10:00 is rejected while one at exactly 00:00 is accepted. Nobody picking a range in days means that. I take midnight after the last day as an exclusive bound: the end becomes 16 April 00:00, the comparison becomes <, and the 10:00 date is found.

For the seat question I want one definition that everything on the row shares. hatFreiePlaetze is true for unlimited courses and otherwise keeps the strict comparison, so 10 of 10 is still full and 10 of 11 still has room. freiePlaetze gives the number, clamped at 0 for overbooked courses, and is null when there is no limit. I prefer null over a huge integer because a grid showing int.MaxValue as free seats would be worse than an empty cell.

PlatzAnzeige turns this into a short text. With MaxTeilnehmer 10 and TeilnehmerAnzahl 7 it reads "3 von 10 frei"; with 10 of 10 and a Warteliste of 4 it reads "ausgebucht, 4 auf der Warteliste". The waiting list does not reduce the free seats: the present comment does not count it either, and whether waiting people have a claim on a freed seat is a business rule I should not invent here.

For blocked rows I add istGesperrt, which covers isNotBookable and the two states gestrichen and erledigt. I considered reusing the three bookable states from the query, but that would also turn every geplant or Verschoben row into a non-bookable one, a much wider change than is wanted. It does mean that Status matters for the plain comment now. It still has to be checked that callers fill Status before recalculating, and that the enum's default value is not one of these two states.

The tariff branch needs a different rule. Its row stands for a course whose other dates are being searched, so a finished or cancelled Status on the row itself should not stop the search; the query already checks the state of each candidate date. Only isNotBookable suppresses the offer there. In that case I skip the query, leave the date list empty and set nextFreeDate to DateTime.MaxValue, the same value that already stands for no free date.

Offering several dates changes the shape of the query. Instead of taking the minimum I order by StartTime, select the start times and take the first few, which remains a single query per row. Loading the course date objects and counting seats in memory would allow a seat number per date, but it probably costs an extra read of the participants for each one. The first element is the earliest date, so nextFreeDate gets the same value as the minimum did wherever the criteria agree.

The participant condition is applied as a second Where only when the course has a limit. I prefer that to folding TeilnehmerUnlimited into one expression with an or: the sub-count is then not sent at all for unlimited courses, and the translated criteria stay in the form that is already used. The state list stays a local variable for the same reason, since that is how the present expression passes it to XPO.

The settings are plain properties: suchBeginnTage 14, suchEndeTage 45 and maxFreieTermine 3. An end before the beginning simply yields no date. For the count I use at least 1, because a row asked for zero dates must still be able to fill nextFreeDate, and a Take of 0 is not something I want to rely on in the query provider. Two parallel dates with the same start time both appear in the list, which is acceptable because they are separate dates.

The comment for tariff rows follows the result. With free dates on 20 March at 18:00 and 27 March at 18:00 of 2024, the present code sets nextFreeDate to the first and says nothing in nextDateComment. The new code sets the same nextFreeDate, keeps both in freieTermine and writes "nächster freier Termin: 20.03.2024 18:00". With no match it writes "kein freier Termin". FreieTermineText joins all of them with weekday for display, using the helper that Wochentag already calls.

Plain rows still run no query. I could have given them a next free date as well, but that would add one database round trip per row to every list that only wants the seat comment. So nextFreeDate and freieTermine keep their values in that branch, and the comments on the method and the flag say so. The texts "Plätze vorhanden" and "auf die Warteliste setzen" stay exactly the same in case something compares against them.

Tests for the plain branch need no database: 9 of 10, 10 of 10, 12 of 10, an unlimited course with MaxTeilnehmer 0, a cancelled row and one with isNotBookable, checking comment, seat number and seat text together. The search deserves an in-memory XPO data layer with dates on day 13, day 14, day 45 at 10:00 and day 46, one full date and one in a non-bookable state, plus a count of zero and a non-bookable tariff row. Those cases pin both window edges, the ordering and the DateTime.MaxValue fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds row models for course lists, billing checks and web sign-up confirmations, most of them
  * plain property bags filled elsewhere. kurslistenEintrag derives its display strings (location,
- * time span, weekday, status, label) from its own properties, and recalculateDates fills either a
- * seat comment or the next free date, the latter by querying the XPO default session.
+ * time span, weekday, status, label, seats) from its own properties, and recalculateDates fills
+ * the availability comment; for rows with nutzeTarifReferenz it also fills the next free dates by
+ * querying the XPO default session.
  * sonderTermineAbrechnung and Abrechnungspruefung compute amounts on read: a gross value from a
  * net amount and tax rate, and hourly cost and levy read by description from a participant
  * record's price information. Dispose on kurslistenEintrag releases the image field it holds.
@@ -20,8 +21,9 @@
     public class kurslistenEintrag : IDisposable
     {
         /// <summary>
-        /// Selects the branch in recalculateDates: false sets only nextDateComment from the stored
-        /// counts, true queries the database and sets only nextFreeDate.
+        /// Selects the branch in recalculateDates: false judges this one row by its stored values
+        /// and sets only nextDateComment, true queries the database for free dates of the course
+        /// and sets freieTermine, nextFreeDate and nextDateComment.
         /// </summary>
         private bool _NutzeTarifReferenz = false;
         public bool nutzeTarifReferenz
@@ -39,7 +41,13 @@
         public DateTime getRealLastDate { get; set; }
         public int TeilnehmerLimit { get; set; }
         public int TeilnehmerMin { get; set; }
+
+        /// <summary>
+        /// True for a course without a participant limit; MaxTeilnehmer is then ignored wherever
+        /// free seats are determined.
+        /// </summary>
         public bool TeilnehmerUnlimited { get; set; }
+
         public string Zielgruppen { get; set; }
         public string KursBezeichung { get; set; }
         public int KursFarbe { get; set; }
@@ -55,6 +63,25 @@
         public int getKursStunden { get; set; }
         public int TeilnehmerAnzahl { get; set; }
         public int Warteliste { get; set; }
+
+        /// <summary>
+        /// Short seat text for lists, e.g. 7 of 10 seats taken give "3 von 10 frei" and a full
+        /// course with four people waiting gives "ausgebucht, 4 auf der Warteliste". The waiting
+        /// list is only shown, it does not reduce the number of free seats.
+        /// </summary>
+        public string PlatzAnzeige
+        {
+            get
+            {
+                if (istGesperrt) return KommentarNichtBuchbar;
+                if (TeilnehmerUnlimited) return "unbegrenzt";
+                if (hatFreiePlaetze) return freiePlaetze + " von " + MaxTeilnehmer + " frei";
+                if (Warteliste > 0) return "ausgebucht, " + Warteliste + " auf der Warteliste";
+
+                return "ausgebucht";
+            }
+        }
+
         public string Standort { get; set; }
         public string StundenEinzelbeschreibung { get; set; }
         public string Standortname { get; set; }
@@ -91,6 +118,30 @@
         }
 
         public int MaxTeilnehmer { get; set; }
+
+        /// <summary>
+        /// The comparison is strict, so a full course (e.g. 10 of 10 seats) has no free seat and
+        /// 10 of 11 has one; a course without a limit always has free seats.
+        /// </summary>
+        public bool hatFreiePlaetze
+        {
+            get { return TeilnehmerUnlimited || MaxTeilnehmer > TeilnehmerAnzahl; }
+        }
+
+        /// <summary>
+        /// Number of free seats, 0 for a full or overbooked course and null for a course without
+        /// a limit.
+        /// </summary>
+        public int? freiePlaetze
+        {
+            get
+            {
+                if (TeilnehmerUnlimited) return null;
+
+                return Math.Max(0, MaxTeilnehmer - TeilnehmerAnzahl);
+            }
+        }
+
         public string Ort { get; set; }
 
         /// <summary>
@@ -142,6 +193,19 @@
             get
             {
                 return WeekDayHelpers.DayOfWeekGerman(StartTime);
+            }
+        }
+
+        /// <summary>
+        /// All entries of freieTermine with weekday, date and time, separated by "; "; an empty
+        /// string when no free date is known.
+        /// </summary>
+        public string FreieTermineText
+        {
+            get
+            {
+                return string.Join("; ", freieTermine.Select(t =>
+                    WeekDayHelpers.DayOfWeekGerman(t) + " " + t.ToString(TerminFormat)));
             }
         }
 
@@ -160,64 +224,141 @@
         public int TeilnehmerAnzahlAbHeute { get; set; }
         public bool isNotBookable { get; set; }
 
+        /// <summary>
+        /// True when this row itself cannot be booked, whatever its seat counts say: it is marked
+        /// as not bookable, cancelled or already finished.
+        /// </summary>
+        public bool istGesperrt
+        {
+            get
+            {
+                return isNotBookable ||
+                    Status == buchungsStatus.gestrichen ||
+                    Status == buchungsStatus.erledigt;
+            }
+        }
+
         public tblKursTimelineMainEntry Datensatz { get; set; }
         public int AutoIDNeuesStartDatum { get; set; }
 
         public bool isGroupable { get; set; } = false;
 
+        private const string KommentarPlaetzeVorhanden = "Plätze vorhanden";
+        private const string KommentarWarteliste = "auf die Warteliste setzen";
+        private const string KommentarNichtBuchbar = "nicht buchbar";
+        private const string KommentarKeinTermin = "kein freier Termin";
+        private const string KommentarNaechsterTermin = "nächster freier Termin: ";
+        private const string TerminFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// First day of the search for free dates, counted in days from today.
+        /// </summary>
+        public int suchBeginnTage { get; set; } = 14;
+
+        /// <summary>
+        /// Last day of the search for free dates, counted in days from today; this day is searched
+        /// completely.
+        /// </summary>
+        public int suchEndeTage { get; set; } = 45;
+
+        /// <summary>
+        /// Highest number of entries in freieTermine; values below 1 are treated as 1, because
+        /// nextFreeDate needs the first one.
+        /// </summary>
+        public int maxFreieTermine { get; set; } = 3;
+
+        /// <summary>
+        /// Start times of the next free dates of the course, earliest first. Filled by
+        /// recalculateDates for rows with nutzeTarifReferenz, never null.
+        /// </summary>
+        public List<DateTime> freieTermine { get; private set; } = new List<DateTime>();
+
+        /// <summary>
+        /// First entry of freieTermine after recalculateDates has searched, or DateTime.MaxValue
+        /// when there is none.
+        /// </summary>
         public DateTime nextFreeDate { get; set; }
+
+        /// <summary>
+        /// Availability in words, set by recalculateDates in both branches.
+        /// </summary>
         public string nextDateComment { get; set; }
 
         /// <summary>
-        /// Must be called after the count and limit properties and GuidKursID are set, because both
-        /// branches read them; the other output field keeps whatever value it had before.
+        /// Must be called after the count and limit properties, Status, isNotBookable, GuidKursID
+        /// and the search settings are set, because the branches read them. Without
+        /// nutzeTarifReferenz no query runs, and nextFreeDate and freieTermine keep whatever value
+        /// they had before.
         /// </summary>
         public void recalculateDates()
         {
-
-            // Only course dates in one of these three states count as bookable when searching for
-            // the next free date.
+            
+            if (!nutzeTarifReferenz)
+            {
+                // A cancelled, finished or locked row must not advertise seats, so this is checked
+                // before the counts.
+                if (istGesperrt) nextDateComment = KommentarNichtBuchbar;
+                else if (hatFreiePlaetze) nextDateComment = KommentarPlaetzeVorhanden;
+                else nextDateComment = KommentarWarteliste;
+            }
+            else
+            {
+                // The row's own Status is not looked at here, because the search judges every date
+                // of the course by its own status; only isNotBookable rules out an offer.
+                if (isNotBookable) freieTermine = new List<DateTime>();
+                else freieTermine = sucheFreieTermine();
+
+                // Without a free date DateTime.MaxValue is stored, so the course sorts after all
+                // others when ordered by nextFreeDate.
+                if (freieTermine.Count > 0) nextFreeDate = freieTermine[0];
+                else nextFreeDate = DateTime.MaxValue;
+
+                if (isNotBookable) nextDateComment = KommentarNichtBuchbar;
+                else if (freieTermine.Count > 0) nextDateComment = KommentarNaechsterTermin + nextFreeDate.ToString(TerminFormat);
+                else nextDateComment = KommentarKeinTermin;
+            }
+        }
+
+        /// <summary>
+        /// Reads the start times of the next bookable dates of this course with a free seat,
+        /// earliest first and at most maxFreieTermine of them; empty when there is none.
+        /// </summary>
+        private List<DateTime> sucheFreieTermine()
+        {
+            // Only course dates in one of these three states count as bookable.
             var status = new List<buchungsStatus>();
             status.Add(buchungsStatus.begonnen);
             status.Add(buchungsStatus.wirdStattfinden);
             status.Add(buchungsStatus.ZurBuchungFreigegeben);
 
-            // Both bounds are midnight of the local date, so the window runs from 00:00 fourteen
-            // days ahead to 00:00 forty-five days ahead; a date at 10:00 on day 45 falls outside
-            // it.
-            var startToSearch = DateTime.Today.AddDays(14);
-            var endToSearch = DateTime.Today.AddDays(45);
-            
-            if (!nutzeTarifReferenz)
-            {
-                // The comparison is strict, so a full course (e.g. 10 of 10 seats) gets the
-                // waiting-list text and only 10 of 11 reports free seats.
-                if (MaxTeilnehmer > TeilnehmerAnzahl) nextDateComment = "Plätze vorhanden";
-                else nextDateComment = "auf die Warteliste setzen";
-
-            }
-            else
-            {
-                // Runs against XpoDefault.Session, so it shares that session's state with any
-                // other code using it; XPO translates the LINQ expression below into a database
-                // query.
-                var termine = new DevExpress.Xpo.XPQuery<tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session);
-
-                // A date qualifies when its participants flagged Teilnehmer number fewer than
-                // MaxTeilnehmer, its status is in the list above and it belongs to this course's
-                // GuidKursID; the earliest such StartTime is taken.
-                var terminGelesen = termine.Where(c => c.StartTime >= startToSearch &&
-                  c.StartTime <= endToSearch &&
-                  status.Contains(c.Status) &&
-                  c.GuidKursID.GuidKursID == GuidKursID &&
-                  c.TeilnehmerDesKurses.Where(x => x.Teilnehmer == true).Count() < MaxTeilnehmer)
-                  .Min(x => x.StartTime);
-
-                // A result not later than DateTime.MinValue is stored as DateTime.MaxValue, so a
-                // course with no free date sorts after all others when ordered by nextFreeDate.
-                if (terminGelesen > DateTime.MinValue) nextFreeDate = terminGelesen;
-                else nextFreeDate = DateTime.MaxValue;
-            }
+            // The upper bound is midnight after the last day and is itself excluded, so a date at
+            // 10:00 on the last day is still found.
+            var startToSearch = DateTime.Today.AddDays(suchBeginnTage);
+            var endToSearch = DateTime.Today.AddDays(suchEndeTage + 1);
+
+            // Runs against XpoDefault.Session, so it shares that session's state with any other
+            // code using it; XPO translates the LINQ expressions below into one database query.
+            IQueryable<tblKursTimeline> termine = new DevExpress.Xpo.XPQuery<tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session);
+
+            termine = termine.Where(c => c.StartTime >= startToSearch &&
+                c.StartTime < endToSearch &&
+                status.Contains(c.Status) &&
+                c.GuidKursID.GuidKursID == GuidKursID);
+
+            // With a limit, a date qualifies only when its participants flagged Teilnehmer number
+            // fewer than MaxTeilnehmer.
+            if (!TeilnehmerUnlimited)
+            {
+                termine = termine.Where(c =>
+                    c.TeilnehmerDesKurses.Where(x => x.Teilnehmer == true).Count() < MaxTeilnehmer);
+            }
+
+            var anzahl = Math.Max(1, maxFreieTermine);
+
+            return termine.OrderBy(c => c.StartTime)
+                .Select(c => c.StartTime)
+                .Take(anzahl)
+                .ToList();
         }
 
         private object _KursRaumIcon = new object();
